The row numbers in the IO mapping grid cannot be trusted once the command list changes. Delete a command from the middle and the rows below it that are already on screen keep their old numbers, so the sequence shows a gap. Deletion is awkward too: the confirmation does not say which rows are about to go, and nothing picks a row to continue from afterwards. Row numbers should always match the current order, the confirmation should list the affected row numbers, and after a deletion the nearest remaining row should be selected and ready for the keyboard.

The number in a row header is written in exactly one place, `IOMappingGrid_LoadingRow`, which sets it to the row's index plus one. That event fires when a row is realized. A row that is already realized and merely moves up because something above it went away is not loaded again, so nothing rewrites its header. The number is right when the row appears and wrong as soon as the collection shifts underneath it.

Take six commands, all on screen, with headers 1 to 6, and delete the one numbered 3. Under the present lines the remaining headers read 1, 2, 4, 5, 6, although the last three rows now sit at indexes 2, 3 and 4. If the grid is tall enough to virtualize, it gets stranger, because rows scrolled in later are numbered correctly and end up next to stale ones. With the new lines the same deletion leaves 1, 2, 3, 4, 5.

The delete path in `IOMappingGrid_PreviewKeyDown` makes this worse, because the numbers are what a user would check against. The dialog shows only the text for `RemoveCommandConfirm`, with no hint of what is selected. A selection can reach beyond the visible part of the grid, so answering Yes can remove rows the user has forgotten about. The row numbers are the one identifier the grid already gives each command, so they are the natural thing to list there.

For the numbering, the simplest option would be to renumber right after `VM.RemoveCommands`. That fixes the Delete key and nothing else. Commands are probably also added or replaced through the view model from other controls, and an insertion in the middle leaves the same stale headers. I prefer to hang the renumbering on the grid's own `Items` collection, which reports every change whatever caused it. `ItemCollection` exposes the event only through `INotifyCollectionChanged`, hence the cast in the constructor. The grid belongs to this control, so the subscription lives no longer than the control does and needs no matching detach.

Renumbering directly inside the collection event is risky, because the order in which the grid's container generator and my handler hear about the change is not something I want to rely on. `GetIndex` could still answer with an old position. So `ScheduleRowRenumbering` posts the work at `DispatcherPriority.Loaded`, which runs after data binding and layout have settled. A removal of several commands may raise one event per command, and the `renumberPending` flag folds those into a single pass.

`RenumberRows` clears the flag first, so a change that arrives later schedules a new pass. It then walks the item indexes and asks the generator for each container. Items scrolled out of view have no container and are skipped, which is fine because `LoadingRow` numbers them when they are realized. Both paths go through `NumberRow`, so the 1-based rule stays in one place. The walk is linear in the number of commands, which is acceptable for a hand-maintained mapping table.

For the confirmation I read the selected positions with `Items.IndexOf` and sort them, because `SelectedItems` follows the order of selection and not the order in the grid. Listing every number separately would make the dialog unwieldy after a Shift selection of many rows, so `FormatRowNumbers` collapses neighbours into ranges. Selecting rows 8, 3, 4 and 5 in that order gives the sorted list 3, 4, 5, 8 and the text "3-5, 8". A single selected row 3 gives just "3". Today both cases show the same sentence and nothing more.

The numbers go on their own line under the existing translated sentence, preceded by a hash sign. I avoid a new translation key on purpose: the translations live elsewhere and I have no guarantee of what `i18n.get` returns for a key that nobody has added. Digits, commas and a hash need no translation. The title, the Yes and No buttons and the meaning of the answers stay as they are, and the same `SelectedItems` collection is still what reaches `RemoveCommands`.

Once the commands are gone, the selection that pointed at them is gone too, and the focused cell probably disappears along with its row. A user clearing out several scattered commands then has to reach for the mouse each time. So I note the first selected position and the current column before the dialog opens, and call `SelectRowAt` after the removal. Deleting rows 3 and 4 out of six selects index 2, which holds what used to be row 5 and is now row 3. Deleting the last of six clamps index 5 to 4, so the new last row is selected.

Two boundaries need care in that method. If every command was removed, the clamped index is -1 and the method returns without touching the grid. If the grid allows adding rows, its last item is the blank placeholder, and clamping could land there after the final command is deleted. In that case I step back one, provided there is a row to step back to. Whether adding rows is enabled here I do not know from this code, but the check is cheap and harmless either way.

Setting `SelectedItem` alone only highlights the row; keyboard focus is a separate matter. The target cell may not exist until `ScrollIntoView` and a layout pass have taken effect, so `FocusRow` runs at `DispatcherPriority.Input`, which is below `Loaded` and therefore after the renumbering as well. It looks for the cell in the column that was current before the deletion, so the user stays in the same column. If that cell cannot be found, the grid itself takes focus, and the Delete key still reaches the preview handler.

Answering No should leave everything alone. Reading positions and the current column has no side effects, and both the removal and the reselection sit inside the Yes branch. The key is still marked as handled before the dialog opens, so the grid's built-in deletion stays out of the way whatever the answer. If `RemoveCommands` ever declined to remove something, the selection would simply shrink to the first row that had been selected, which seems tolerable.

The comment in `IOMappingGrid_LoadingRow` is correct about virtualization but reads as if that event were enough to keep the headers right. I extend it to say that rows which stay realized are handled by `RenumberRows`. The summary at the top of the file also mentions the numbering and the confirmation, so it should describe the new behaviour.

A test should first pin down the formatting: one number, one unbroken run, and a mix such as 3, 4, 5, 8. The rest needs a realized grid on an STA thread with the dispatcher pumped. Removing a middle command and inserting one near the top should both leave headers counting from 1 without gaps. Removing the middle, the last and all of the commands should give the following row, the new last row and no selection respectively. The modal dialog makes the full key path hard to automate, so that part is best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Drives an IO mapping grid over the shared view model taken from DataContext. It numbers the
- * rows, deletes selected commands after a confirmation, recalculates EtherNet/IP read and write
+ * rows and keeps the numbers current as commands come and go, deletes selected commands after a
+ * confirmation that lists their row numbers, recalculates EtherNet/IP read and write
  * address offsets from fixed base addresses, and saves a generated EDS file chosen through a save
  * dialog. Errors from the offset calculations and from writing the file are shown in an error
  * dialog instead of being thrown.
@@ -11,9 +12,12 @@
 using it.dratefen.ui;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace it.dratefen.controls.wpf.ZKEYE
 {
@@ -30,6 +34,11 @@
         /// </summary>
         private ZKEYEViewModel VM => DataContext as ZKEYEViewModel;
 
+        /// <summary>
+        /// True while a renumbering pass is queued, so a burst of changes causes only one.
+        /// </summary>
+        private bool renumberPending;
+
         #endregion
 
         #region CONSTRUCTOR
@@ -37,6 +46,89 @@
         public ZKEYEIOMapping()
         {
             InitializeComponent();
+            ((INotifyCollectionChanged)IOMappingGrid.Items).CollectionChanged += (s, e) => ScheduleRowRenumbering();
+        }
+
+        #endregion
+
+        #region ROW NUMBERS AND SELECTION
+
+        private static void NumberRow(DataGridRow row)
+        {
+            row.Header = (row.GetIndex() + 1).ToString();
+        }
+
+        private void ScheduleRowRenumbering()
+        {
+            if (renumberPending)
+                return;
+            renumberPending = true;
+            // Deferred until layout is done, when the row containers match the changed collection.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RenumberRows));
+        }
+
+        private void RenumberRows()
+        {
+            renumberPending = false;
+            for (int i = 0; i < IOMappingGrid.Items.Count; i++)
+            {
+                // Rows out of view have no container; LoadingRow numbers them when they appear.
+                DataGridRow row = IOMappingGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row != null)
+                    NumberRow(row);
+            }
+        }
+
+        private List<int> GetSelectedRowNumbers()
+        {
+            List<int> rowNumbers = new List<int>();
+            foreach (object item in IOMappingGrid.SelectedItems)
+                rowNumbers.Add(IOMappingGrid.Items.IndexOf(item) + 1);
+            // SelectedItems follows the order of selection, not the order in the grid.
+            rowNumbers.Sort();
+            return rowNumbers;
+        }
+
+        /// <summary>
+        /// Joins sorted row numbers, with neighbours collapsed into ranges: "3-5, 8".
+        /// </summary>
+        private static string FormatRowNumbers(List<int> rowNumbers)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= rowNumbers.Count; i++)
+            {
+                if (i < rowNumbers.Count && rowNumbers[i] == rowNumbers[i - 1] + 1)
+                    continue;
+                parts.Add(start == i - 1 ? rowNumbers[start].ToString() : $"{rowNumbers[start]}-{rowNumbers[i - 1]}");
+                start = i;
+            }
+            return string.Join(", ", parts);
+        }
+
+        private void SelectRowAt(int index, DataGridColumn column)
+        {
+            index = Math.Min(index, IOMappingGrid.Items.Count - 1);
+            if (index < 0)
+                return;
+            // Prefer a real command over the blank row for new items.
+            if (index > 0 && IOMappingGrid.Items[index] == CollectionView.NewItemPlaceholder)
+                index--;
+
+            object item = IOMappingGrid.Items[index];
+            IOMappingGrid.SelectedItem = item;
+            IOMappingGrid.ScrollIntoView(item);
+            // The cell may not exist before the next layout pass.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusRow(item, column)));
+        }
+
+        private void FocusRow(object item, DataGridColumn column)
+        {
+            DataGridCell cell = column?.GetCellContent(item)?.Parent as DataGridCell;
+            if (cell != null)
+                cell.Focus();
+            else
+                IOMappingGrid.Focus();
         }
 
         #endregion
@@ -55,15 +147,23 @@
                 // Marked handled before the dialog opens so the grid's own Delete handling cannot
                 // remove rows, whatever the answer.
                 e.Handled = true;
-                if (MessageBox.Show(i18n.get("RemoveCommandConfirm"), i18n.get("RemoveCommand"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                // Read before the removal, which takes the selection and the current cell with it.
+                List<int> rowNumbers = GetSelectedRowNumbers();
+                DataGridColumn column = IOMappingGrid.CurrentColumn;
+                string message = i18n.get("RemoveCommandConfirm") + Environment.NewLine + "# " + FormatRowNumbers(rowNumbers);
+                if (MessageBox.Show(message, i18n.get("RemoveCommand"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
                     VM.RemoveCommands(IOMappingGrid.SelectedItems);
+                    SelectRowAt(rowNumbers[0] - 1, column);
+                }
             }
         }
         private void IOMappingGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // Headers are 1-based: the row at index 0 shows "1". LoadingRow fires whenever a row
-            // is realized, so rows reused by virtualization get their header again.
-            e.Row.Header = (e.Row.GetIndex() + 1).ToString();
+            // is realized, so rows reused by virtualization get their header again. Rows that stay
+            // realized while the collection changes are handled by RenumberRows.
+            NumberRow(e.Row);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
